Removing an unsaved row from this collection does more work than it should. The sequence number is handed back to the numerator once when the row is removed and again when the row's resources are freed. Each time, the number is turned into text and parsed back, and the numerator's identifier is parsed from its string; adding a row parses that identifier too. This adds up when many new rows are created and dropped. Removing an unsaved row should release its number only once, without the repeated text work. Rows freed without being removed must still release theirs.

The cost sits in how a sequence number goes back to the numerator. In Remove, when row.IsNew is true, the present code takes FIELD_Sequence.FieldValue, calls ToString on it, runs long.TryParse on the text, builds a Guid from a string literal and calls NumeratorReleaseNumber. It then calls base.Remove. FreeRowResources holds the same sequence, and its own summary says that it releases a new row's number a second time through the same path as Remove. So one removal probably costs two trips to the numerator for one number.

The doubled call matters most. I do not know what NumeratorReleaseNumber costs, but a numerator shared by documents probably keeps its state somewhere slower than memory, so a redundant call is likely to outweigh everything else here. The text round trip and the Guid parsing are smaller, but they are pure waste: the identifier never changes, and NewRow assigns the sequence from an int in the first place. NewRow also parses the same literal for every number it draws.

Take an unsaved row whose sequence is 17. Today Remove turns 17 into "17", parses it back to 17, parses the identifier and releases 17. If base.Remove then reaches FreeRowResources for that row while IsNew is still true, the whole sequence runs again and 17 is released twice. With the new code Remove releases 17 once, with no identifier parsing and, when the field hands back a boxed int, no string. FreeRowResources then recognises the row and returns true without calling the numerator.

The simplest option would be to drop the release from one of the two methods, and I reject both variants. Without it in FreeRowResources, a new row whose resources are freed by some route other than Remove would keep its number. Without it in Remove, the release would depend entirely on base.Remove calling FreeRowResources, and it would also move from before the base call to somewhere inside it. Keeping both entry points and making the second aware of the first preserves the cases each one covers.

For that awareness I use a field, releasedRow, that holds the row whose number Remove has just given back. It is set only for the duration of base.Remove and restored in a finally block, so an exception from the base call cannot leave a stale row behind. A permanent set of released rows would cover more, but it would keep removed rows alive or need cleaning up. The narrow form has a limit: if the base class frees the row only after Remove has returned, the second release still happens as it does today. I expect the freeing to happen inside base.Remove, but that still has to be checked against the base class.

Nesting deserves care. A handler running during base.Remove could remove another new row from the same collection. If the inner call simply cleared the field on its way out, the outer row would lose its mark and could be released again. So Remove keeps the previous value in a local and puts it back. With row A being removed and row B removed inside that call, the field goes from A to B and back to A, and each number is released once. The mark is also set only after the release has succeeded, so an exception from the numerator leaves it untouched.

The shared work goes into one private method, releaseSequenceNumber. It reads FieldValue as an object and, when that is an int, widens it to long directly. Anything else still goes through ToString and long.TryParse, so a value of another type that parses today is still released, and one that does not parse is still skipped. I expect an int because NewRow casts to int on assignment, but the field class may box something else, and then the fallback costs what the present code costs. A null FieldValue still throws at ToString, as the present comment in Remove warns.

The identifier becomes one static readonly Guid used by both the release method and NewRow. Besides parsing it once, this removes the need for the comment asking that three copies of the literal match. The value itself must stay exactly as it is, since changing it would draw numbers from a different numerator.

Callers should notice nothing beyond the missing second release. The document code builds this collection through its constructors and fetches it back by key, and neither step involves the release path. Remove still returns whatever base.Remove returns, rows that are not new go straight to the base call, and FreeRowResources still reports true. The release also still comes before the base removal.

A test should use a manager that records numerator calls. Removing a new row with sequence 17 should record exactly one release of 17 under the same identifier that NewRow used. Freeing a new row without Remove should also record one release, and a row that is not new should record none. A nested removal from a handler should give one release per row, and a base removal that throws should leave later frees of that row releasing normally.

@@ -20,6 +20,11 @@
     public class WP2_2DTImplementationCollection : RowCollection, IRowCollection
     {
 		//+ PROTECTED REGION ID(usinds9732) ENABLED START
+		// Numerator that issues the sequence numbers and takes them back. Parsed once for all rows.
+		static readonly Guid sequenceNumeratorId = new Guid("C8899343-9062-48D9-B3C5-33638716C895");
+
+		// Row whose number Remove has already released; set only while base.Remove is running.
+		IRow releasedRow = null;
 		//- PROTECTED REGION END
 
         bool registered = false;
@@ -85,6 +90,24 @@
         }
 	
 		//+ PROTECTED REGION ID(methods9732) ENABLED START
+        /// <summary>
+        /// Gives the sequence number of a row back to the numerator that issued it in NewRow.
+        /// A value that cannot be parsed is not released.
+        /// </summary>
+        void releaseSequenceNumber(IRow row)
+        {
+            object sequence = ((WP2_2DTImplementation)row).FIELD_Sequence.FieldValue;
+            long lastnumber;
+
+            // NewRow assigns an int, so the string form is needed only for values of other types.
+            // A null value throws at ToString.
+            if (sequence is int)
+                lastnumber = (int)sequence;
+            else if (!long.TryParse(sequence.ToString(), out lastnumber))
+                return;
+
+            Document.Manager.NumeratorReleaseNumber(row, sequenceNumeratorId, lastnumber);
+        }
 		//- PROTECTED REGION END
 
         void initRowCollection()
@@ -129,21 +152,23 @@
             if (document == null || document.ReadOnly)
                 return false;
 
-            if (row.IsNew)
-            {
-                // если существует источник выдачи номера
-                long lastnumber = 0;
-                // The value is read through its string form, so a null FieldValue would throw here
-                // before TryParse runs.
-                if (long.TryParse(((WP2_2DTImplementation)row).FIELD_Sequence.FieldValue.ToString(), out lastnumber))
-                {
-                    // This GUID must match the one used in NewRow and FreeRowResources, or numbers
-                    // are released to a different numerator.
-                    Document.Manager.NumeratorReleaseNumber(row, new Guid("C8899343-9062-48D9-B3C5-33638716C895"), lastnumber);
-                }
-            }
-
-            return base.Remove(row);
+            if (!row.IsNew)
+                return base.Remove(row);
+
+            releaseSequenceNumber(row);
+
+            // FreeRowResources skips the marked row, so its number is not released twice.
+            // The previous mark is restored in case this call is nested in another Remove.
+            IRow previousRow = releasedRow;
+            releasedRow = row;
+            try
+            {
+                return base.Remove(row);
+            }
+            finally
+            {
+                releasedRow = previousRow;
+            }
 			//- PROTECTED REGION END
         }
 
@@ -216,7 +241,7 @@
                  #region 
                 // The number is drawn only after Add, and only outside view mode; rows created in
                 // view mode keep Sequence 0. The long result is cast to int.
-                result.FIELD_Sequence.Value = (int)document.Manager.NumeratorGetNewNumber(result, new Guid("C8899343-9062-48D9-B3C5-33638716C895"), "%P");
+                result.FIELD_Sequence.Value = (int)document.Manager.NumeratorGetNewNumber(result, sequenceNumeratorId, "%P");
                 #endregion
              }
 
@@ -332,22 +357,18 @@
         }
 
         /// <summary>
-        /// Runs when a row's resources are freed and releases a new row's number a second time
-        /// through the same path as Remove. Always reports success.
+        /// Runs when a row's resources are freed and releases a new row's number, unless the
+        /// Remove call in progress has already released it. Always reports success.
         /// </summary>
         protected override bool FreeRowResources(IRow row)
         {
 			//+ PROTECTED REGION ID(CollectionRowFreeRes9732) ENABLED START
             // no child rows; only the sequence number of a new row is released
 
-            if (row.IsNew)
-            {
-                // если существует источник выдачи номера
-                long lastnumber = 0;
-                if (long.TryParse(((WP2_2DTImplementation)row).FIELD_Sequence.FieldValue.ToString(), out lastnumber))
-                {
-                    Document.Manager.NumeratorReleaseNumber(row, new Guid("C8899343-9062-48D9-B3C5-33638716C895"), lastnumber); }
-                }
+            if (row.IsNew && !object.ReferenceEquals(row, releasedRow))
+            {
+                releaseSequenceNumber(row);
+            }
 
             return true;
 			//- PROTECTED REGION END
